The prop bag can only be asked about one cell at a time: whether that cell can be clicked to unlock it, and which level hint it shows. A player who wants a cell further along cannot be told what it costs to get there, because only the first locked cell answers. Level openings beyond the hint window are not announced at all. Bag screens should be able to get the price and extent of opening the prop bag up to a chosen cell, and the next hero level that opens cells and how many. Existing click and hint answers must stay the same.

The unlock config gives each prop bag cell two facts: the money that opens it and the hero level that opens it. Today those facts come out through two narrow questions. CanClickUnclockCell says yes or no for one cell, and GetCellUnlockTips returns a text or null for one cell. Neither gives a number, and neither looks past the cell it is asked about.

The click rule is the main cause of the gap. For the prop bag it goes on only when bCurrLock is true and bLastLock is false, and then it wants UnlockMoney above 0. So among a run of locked cells only the first can answer yes. That is right for a click, since cells open in order, but it means a cell two places further on looks the same as one that can never be bought.

Suppose cells 0 to 29 are open and cells 30, 31 and 32 cost 100, 200 and 300. Today CanClickUnclockCell gives true for 30 and false for 31 and 32, and nothing says that reaching 32 costs 600. A screen could fetch the rows itself through GetUnclockData and add them up, but then it would carry its own copy of the order rule and the price rule. Those belong with the config, next to the click check.

The level side has a similar hole. The hint appears only for a positive open level no more than 20 above the hero's. With a hero at level 30, a cell opening at 50 gets its text and a cell at 51 gets null. If every remaining cell opens at 55 or later, the player sees no hint anywhere and may take it that levels never help. I don't want to widen the window, because Bag and Warehouse already fill their cells from that text, and widening it would change what they display.

So I add two read-only questions and leave the old ones with their present answers. GetUnlockPreview takes a bag type and a target cell and returns the first cell, the last cell and the total money, or null when the target cannot be reached by paying. GetNextOpenLevel takes the bag type and the hero level and returns the nearest higher level that opens a locked cell, with the number of cells it opens.

For the price I walk backwards from the target and add each cell's price until I reach one that CanClickUnclockCell accepts. I prefer this to searching forward for the first locked cell, because the existing check stays the only judge of where buying may start. If the order rule changes later, the preview follows it. In the example, a target of 32 adds 300, 200 and 100, stops at 30 because that cell is clickable, and yields first cell 30, last cell 32, total 600 and a count of 3. A target of 30 yields 100 for one cell.

The walk gives up with null as soon as it meets a cell that is open or has no price. If cell 31 had no money set, a preview for 32 would be null even though 32 itself has a price, since the player cannot pay past 31. A partial sum would be worse than no answer, because a screen would show a price that does not buy the cell. An already open target also gives null on the first step, so a caller never confuses "nothing to buy" with a price of zero.

Both the click check and the preview now need the same idea of a cell being for sale, so I put it in one private helper, GetCellUnlockMoney, which gives 0 when there is no row or the row asks for no money. The click check compares that result with 0. A missing row gave false before and gives 0 and therefore false now, and a price of 100 is clickable before and after. A second helper, GetCellOpenLevel, does the same for the level, and GetCellUnlockTips uses it with its comparison untouched: a hero at 30 still gets "50級開啓" for a level 50 cell and null for 51.

I return the price as a small class, BagUnlockPreview, rather than through several out parameters. The three numbers only make sense together, and null is a natural way to say there is no offer, which is also how GetCellUnlockTips answers when it has no hint. Its setters are private, so a screen cannot alter a quote after receiving it. The total is a long, because a sum over many cells can outgrow what a single price needs.

GetNextOpenLevel scans the prop cells once. It skips cells without a positive level, cells whose level the hero has already reached, and cells that are already open, perhaps because they were paid for. A lower level than the best so far restarts the count at 1, and an equal level adds to it. With a hero at 30 and locked cells at 55, 55 and 60, today's hint is null for all three, while the new answer is 55 with a count of 2. It returns 0 and a count of 0 when no level is left to wait for.

Other bag types need care. CanClickUnclockCell also has a bank branch, so the preview must not mistake a clickable bank cell for one with a price. The preview asks for the price before it asks whether the cell is clickable, and the unlock data is read only for BAG_TYPE_PROP slots, so a bank target gets no price and returns null. The level question ends at 0 for the same reason. Neither new answer invents a cost for the bank.

Before the config has arrived, or if it failed to load, there are no rows, so the preview is null and the next level is 0. That matches the click check, which says no for the prop bag without a row. The totals also stay correct after the server opens a slot, because I compute them on each call and keep nothing between calls. The walk covers at most one bag's cells, which is cheap enough for opening a dialog, so a stored running total would only bring a second state to keep in step with the lock flags.

The preview is advice and sends nothing. Opening several cells probably still means one request per cell, and the screen that offers it has to decide how to send them and what to do if one is refused. The opening comment also has to change, because it says the unlock data serves only the click decision and the level hint.

A test should pin the 600 example, the single-cell case, an open target, a gap in the prices and a bank target. For levels it should cover the shared level 55, a hero already at 60 who gets 0, and a paid cell dropping out of the count. It should also fix the old answers, with the click result for cells 30 and 31 and the hints at levels 50 and 51, since those two methods now go through the shared helpers.

@@ -2,8 +2,9 @@
  * Keeps one PackBase per bag type in an array indexed by EnmBagType, and passes item add, remove,
  * replace, lookup and lock calls on to the matching pack. Initialize creates five packs,
  * initializes them, and starts loading the bag slot unlock config. The loaded unlock data is kept
- * only for bag id 1, and it is read only for BAG_TYPE_PROP slots, when deciding whether a locked
- * slot can be clicked and which level hint to show.
+ * only for bag id 1, and it is read only for BAG_TYPE_PROP slots: to decide whether a locked slot
+ * can be clicked, to choose its level hint, to price opening the bag up to a chosen slot, and to
+ * find the next hero level that opens slots.
  */
 using System.Collections.Generic;
 using bralevan;
@@ -13,6 +14,32 @@
 
 namespace CyteTia
 {
+	/// <summary>
+	/// A run of neighbouring locked cells that can be paid for one after another, with its price.
+	/// </summary>
+	public class BagUnlockPreview
+	{
+		public BagUnlockPreview(int iFirstGrid, int iLastGrid, long lTotalMoney)
+		{
+			FirstGrid = iFirstGrid;
+			LastGrid = iLastGrid;
+			TotalMoney = lTotalMoney;
+		}
+
+		// Both ends are 0-based cells and belong to the run.
+		public int FirstGrid { get; private set; }
+		public int LastGrid { get; private set; }
+		public long TotalMoney { get; private set; }
+
+		public int CellCount
+		{
+			get
+			{
+				return LastGrid - FirstGrid + 1;
+			}
+		}
+	}
+
 	public class GamePropsMgr
 	{
 		public GamePropsMgr()
@@ -230,6 +257,30 @@
             return kData;
         }
 
+        private long GetCellUnlockMoney(EnmBagType enmBagType, int iGrid)
+        {
+            // 0 means the cell is not for sale: it has no config row, or the row asks for no money.
+            BagSlotUnlockConf kUnclockData = GetUnclockData(enmBagType, iGrid);
+            if (null == kUnclockData || kUnclockData.UnlockMoney <= 0)
+            {
+                return 0;
+            }
+
+            return (long)kUnclockData.UnlockMoney;
+        }
+
+        private int GetCellOpenLevel(EnmBagType enmBagType, int iGrid)
+        {
+            // Without a config row the level is 0, which callers treat as no open level.
+            BagSlotUnlockConf kUnclockData = GetUnclockData(enmBagType, iGrid);
+            if (null == kUnclockData)
+            {
+                return 0;
+            }
+
+            return kUnclockData.Level;
+        }
+
         public bool CanClickUnclockCell(EnmBagType enmBagType, int iGrid)
         {
             bool bClickable = false;
@@ -245,9 +296,7 @@
 
                 if (bCurrLock && !bLastLock)
                 {
-                    BagSlotUnlockConf kUnclockData = GetUnclockData(enmBagType, iGrid);
-                    
-                    if (kUnclockData != null && kUnclockData.UnlockMoney > 0)
+                    if (GetCellUnlockMoney(enmBagType, iGrid) > 0)
                     {
                         bClickable = true;
                     }
@@ -274,22 +323,77 @@
 
             if (enmBagType == EnmBagType.BAG_TYPE_PROP)
             {
-                BagSlotUnlockConf kUnclockData = GetUnclockData(enmBagType, iGrid);
-                if (kUnclockData != null)
-                {
-                    int iOpenLevel = kUnclockData.Level;
-                    // The hint appears only when the slot has a positive open level no more than
-                    // 20 above the hero's level. With hero level 30, a slot opening at level 50
-                    // shows its level followed by a fixed suffix, while one at level 51 returns
-                    // null.
-                    if (iOpenLevel > 0 && iOpenLevel <= iHeroLevel + 20)
-                    {
-                        strTips = iOpenLevel + "級開啓";
-                    }
+                int iOpenLevel = GetCellOpenLevel(enmBagType, iGrid);
+                // The hint appears only when the slot has a positive open level no more than 20
+                // above the hero's level. With hero level 30, a slot opening at level 50 shows its
+                // level followed by a fixed suffix, while one at level 51 returns null.
+                if (iOpenLevel > 0 && iOpenLevel <= iHeroLevel + 20)
+                {
+                    strTips = iOpenLevel + "級開啓";
                 }
             }
 
             return strTips;
+        }
+
+        /// <summary>
+        /// Prices opening every locked cell up to and including iTargetGrid. Returns null when the
+        /// target is already open, or when it or a locked cell on the way to it is not for sale.
+        /// </summary>
+        public BagUnlockPreview GetUnlockPreview(EnmBagType enmBagType, int iTargetGrid)
+        {
+            long lTotalMoney = 0;
+
+            // Walks back from the target to the cell that can be clicked now, so the order in
+            // which cells open is decided by CanClickUnclockCell alone.
+            for (int iGrid = iTargetGrid; iGrid >= 0; iGrid--)
+            {
+                long lMoney = GetCellUnlockMoney(enmBagType, iGrid);
+                if (lMoney <= 0 || !IsCellLock(enmBagType, iGrid))
+                {
+                    return null;
+                }
+
+                lTotalMoney += lMoney;
+                if (CanClickUnclockCell(enmBagType, iGrid))
+                {
+                    return new BagUnlockPreview(iGrid, iTargetGrid, lTotalMoney);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest level above iHeroLevel that opens locked cells, and how many cells
+        /// it opens. Returns 0 with a count of 0 when no such level is left.
+        /// </summary>
+        public int GetNextOpenLevel(EnmBagType enmBagType, int iHeroLevel, out int iCellCount)
+        {
+            int iNextLevel = 0;
+            iCellCount = 0;
+
+            for (int iGrid = 0; iGrid < this.m_PackBagUnlockData.Length; iGrid++)
+            {
+                int iOpenLevel = GetCellOpenLevel(enmBagType, iGrid);
+                if (iOpenLevel <= 0 || iOpenLevel <= iHeroLevel || !IsCellLock(enmBagType, iGrid))
+                {
+                    continue;
+                }
+
+                if (0 == iNextLevel || iOpenLevel < iNextLevel)
+                {
+                    // A nearer level replaces the one found so far, so the count starts again.
+                    iNextLevel = iOpenLevel;
+                    iCellCount = 1;
+                }
+                else if (iOpenLevel == iNextLevel)
+                {
+                    iCellCount++;
+                }
+            }
+
+            return iNextLevel;
         }
 
 		/// <summary>
